The two paged customer-card lookups fall over on ordinary inputs. A page number below 1 or a negative page size produces a negative LIMIT offset or negative row numbers. A filter that matches nothing makes the content lookup throw instead of reporting an empty result. When the card procedure returns no count, the caller's count is left as it was passed in, so a stale total can show up beside an empty page. Both lookups should accept out-of-range paging arguments and report a total of 0 when nothing is found.

The two paged methods are GetContent and GetCustomerCard. GetContent runs the filter-only text "WHERE 1=1 ..." through the web helper and takes the total from the first cell of the first row with Convert.ToInt32(dt.Rows[0][0].ToString()). It then asks for one page with "limit {0},{1}", where the offset is (page - 1) * pageSize. GetCustomerCard passes first and last row numbers, ((page - 1) * pageSize) + 1 and page * pageSize, to conditionColumnnew. It reads the total from the FOUND_ROWS table, but only when more than one table comes back.

The first weakness is that nothing checks the paging arguments. Page 0 with pageSize 10 in GetContent gives the text "... limit -10,10 ". MySQL rejects a negative LIMIT offset, so the caller gets a syntax error rather than a page. The same input in GetCustomerCard passes '-9' and '0' as row numbers, and what the procedure does with those is anyone's guess. A negative pageSize is worse: the LIMIT row count is negative too. The multiplication is plain int arithmetic, so a very large page number can also wrap around to a negative offset.

The second weakness is in reading the total, and the existing comment states it outright: the filter-only query "must return at least one row." When the filters match nothing, dt.Rows[0] throws. An empty search ends in an exception instead of an empty list. A NULL in that cell fails as well: ToString gives an empty string, and Convert.ToInt32 throws on it.

The third weakness is in GetCustomerCard. When the procedure returns only one table, count keeps whatever the caller passed in. A caller that reuses its count variable across requests then shows the previous total beside an empty page. Also, when the FOUND_ROWS table is present but has no row, dt[1].Rows[0] throws for the same reason as above.

I want one meaning of out-of-range paging across both methods. A page below 1 is read as the first page. A negative page size is read as 0, which asks for no rows. I considered throwing an ArgumentOutOfRangeException instead. But today's failure already surfaces as a database error deep inside the call, and a list screen that sends page 0 most likely means "the start". Clamping is also what the 1-based comment in GetContent implies. Negative sizes go to 0 rather than to some invented default, because no default size appears anywhere in these lines and I don't want to make one up.

I'll put the clamping in a small static helper that takes page and pageSize by ref. Both methods call it first thing, on their own value parameters, so callers see no difference in signature. A second helper computes the zero-based offset as a long, ((long)page - 1) * pageSize, so the wrap-around cannot happen. GetContent uses it directly as the LIMIT offset. GetCustomerCard derives its row numbers from it: first row is offset + 1, last row is offset + pageSize. For every in-range input this is exactly what the old expressions produced, because (page - 1) * pageSize + pageSize equals page * pageSize. Page 2 with pageSize 10 still sends 11 and 20, and page 3 with pageSize 20 still gives "limit 40,20".

A third helper reads a total from a table. It returns 0 when the table has no rows or the first cell is DBNull. Otherwise it keeps the existing conversion, Convert.ToInt32(value.ToString()). Both methods read their totals the same way, so sharing it keeps them consistent and leaves the conversion itself unchanged.

In GetContent, once the total is known, I check whether the filter-only result has any rows. If it has none, I return that empty table straight away and skip the second round trip. The page text is that same text with a LIMIT added, so it could not return anything either. The empty table already has the columns the page query would have, so a caller that binds to column names still finds them. If there are rows, the page query runs as before, only with the 64-bit offset.

In GetCustomerCard, the branch with two or more tables still takes dt[0] as the result, now with the total read through the new helper. The branch with a single table or none now sets count to 0 and still returns the empty DataTable it always returned. This is the one change a caller with valid arguments notices: an empty or odd procedure result reports a total of 0 instead of echoing the incoming value. I state it in the task for that reason. The comment that says count is "left as it was passed in" becomes false, so I rewrite it. The Chinese comment above the check still describes the guard, so it stays.

The file header says the paged methods write a total into count. That stays true, but the header should also state the new rules: how paging arguments are clamped and that an empty search gives a total of 0. Someone reading only the header then learns what page 0 does. The comment in GetContent that demanded at least one row also has to change, since that demand is gone.

Edge cases. With pageSize 0, GetContent sends "limit 0,0" for page 1, which MySQL accepts and answers with no rows, while count still carries the real total. GetCustomerCard sends first row 1 and last row 0 for page 1. The procedure probably yields no rows for a range whose end lies before its start, but that still has to be checked against conditionColumnnew. A page far past the end is not clamped to the last page. It still returns an empty page with the correct total, as it does today. Silently moving the caller to another page would be a different feature. A page large enough to push the row numbers past the int range now produces large positive numbers instead of negative ones. If the procedure declares its parameters as INT, it may still reject them, but that is a clearer failure than a wrapped offset.

Examples. Today, GetContent with page 0 and pageSize 20 builds "WHERE 1=1  ... limit -20,20 " and fails in MySQL. After the change it builds "limit 0,20 " and returns the first twenty rows. Today, a login id with no matching rows throws in dt.Rows[0][0]. After the change, count is 0 and an empty table with the page's columns comes back without a second query. For GetCustomerCard with page -1 and pageSize -5, today's row numbers are '11' and '5'. After clamping they become '1' and '0', and when the procedure answers with a single table, count becomes 0 instead of keeping the caller's value.

Tests should pin down several things. The LIMIT text for page 3, pageSize 20 stays "limit 40,20". Page 0 and negative pages map to offset 0. A negative pageSize maps to 0. The total helper returns 0 for a rowless table and for a DBNull cell, and parses "57" as 57. GetCustomerCard sets count to 0 when ExecuteProcedureEx hands back a single table, and takes dt[0] plus the total when two come back. A test with page int.MaxValue and pageSize 100 should show a positive offset.

Nothing outside these two methods and the new private helpers changes. The filter fragments, the escaping of each input, the procedure name and the order of its arguments all stay as they are. The helpers are private and static, so nothing that builds a WebEditionQueryProvider elsewhere in the program is affected.

@@ -3,8 +3,9 @@
  * image lists. It runs that text through DtHelper's web helper or through a DbContext from
  * DbConnectionProvider. Filters are added as AND fragments after a 1=1 base, and each input passes
  * through EscapeSql before it is placed inside quotes. The paged methods first write a total into
- * the ref count and then fetch one page. Procedure calls that return several tables keep only the
- * first one, and only when more than one came back.
+ * the ref count and then fetch one page. A page below 1 is read as the first page and a negative
+ * page size as 0; when nothing matches, or no total comes back, count is 0. Procedure calls that
+ * return several tables keep only the first one, and only when more than one came back.
  */
 using Holders;
 using System;
@@ -18,6 +19,8 @@
     {
         public override DataTable GetContent(string loginId, string cusname, string nub, int pageSize, int page, ref int count, string DBName)
         {
+            // Out-of-range paging arguments are brought into range before any text is built.
+            NormalizePaging(ref page, ref pageSize);
             string condition = "";
             // Each filter carries its own leading AND and trailing space, so any combination of
             // filters can follow WHERE 1=1.
@@ -38,16 +41,27 @@
 
             string cdn = string.Concat("WHERE 1=1  ", condition);
             DataTable dt = DtHelper.GetWebSQLHelper(DBName).Query(cdn).Tables[0];
-            // The total is read from the first cell of the first row, so the filter-only query
-            // must return at least one row.
-            count = Convert.ToInt32(dt.Rows[0][0].ToString());
+            // The total is read from the first cell of the first row. When the filter-only query
+            // returns no row, or that cell is NULL, the total is 0.
+            count = ReadCount(dt);
+            if (dt.Rows.Count == 0)
+            {
+                // Nothing matches, so the page query would come back empty as well; the empty
+                // result already has the columns of the page.
+                return dt;
+            }
+
             // page is 1-based: page 3 with pageSize 20 gives limit 40,20, which is rows 41 to 60.
-            string sqlstr = string.Format("{2} limit {0},{1} ", (page - 1) * pageSize, pageSize, cdn);
+            // The offset is computed in 64 bits, so a very large page cannot wrap to a negative
+            // offset.
+            string sqlstr = string.Format("{2} limit {0},{1} ", PageOffset(page, pageSize), pageSize, cdn);
             return DtHelper.GetWebSQLHelper(DBName).Query(sqlstr).Tables[0];
         }
 
         public override DataTable GetCustomerCard(string begindate, string enddate, string btypeid, string loginid, int pageSize, int page, ref int count, string DBName)
         {
+            // Same paging rules as GetContent: page below 1 is the first page, negative size is 0.
+            NormalizePaging(ref page, ref pageSize);
             string condition = "";
             DataTable dtResult = new DataTable();
             if (!string.IsNullOrEmpty(btypeid))
@@ -69,17 +83,25 @@
                 // The whole condition is escaped again so that its own quotes survive inside the
                 // procedure's first quoted argument. The next two arguments are the first and last
                 // row numbers: page 2 with pageSize 10 gives 11 and 20. FOUND_ROWS runs in the
-                // same batch, so its table follows the procedure's result.
-                string sqlstrCount = string.Format(@" call conditionColumnnew('{0}' ,'{1}','{2}');SELECT FOUND_ROWS() as count ", EscapeSql(condition), (((page - 1) * pageSize) + 1), page * pageSize);
+                // same batch, so its table follows the procedure's result. Both row numbers come
+                // from the 64-bit offset, so large pages cannot wrap to negative numbers.
+                long offset = PageOffset(page, pageSize);
+                long firstRow = offset + 1;
+                long lastRow = offset + pageSize;
+                string sqlstrCount = string.Format(@" call conditionColumnnew('{0}' ,'{1}','{2}');SELECT FOUND_ROWS() as count ", EscapeSql(condition), firstRow, lastRow);
                 DataTable[] dt = dbc.ExecuteProcedureEx(sqlstrCount);
 
                 // 针对获取count的值的判断如果小于1则不进行取值
                 if (dt.Count() > 1)
                 {
-                    // Without a second table, the method returns the empty table and leaves count
-                    // as it was passed in.
                     dtResult = dt[0];
-                    count = Convert.ToInt32(dt[1].Rows[0][0].ToString());
+                    count = ReadCount(dt[1]);
+                }
+                else
+                {
+                    // Without a second table, the method returns the empty table and reports a
+                    // total of 0 instead of keeping the value that was passed in.
+                    count = 0;
                 }
             }
             finally
@@ -216,5 +238,45 @@
             string sqlstr = string.Concat(s);
             return DtHelper.GetWebSQLHelper(DBName).Query(sqlstr).Tables[0];
         }
+
+        // Brings paging arguments into range: a page below 1 is read as the first page, and a
+        // page size below 0 is read as 0, which asks for no rows.
+        private static void NormalizePaging(ref int page, ref int pageSize)
+        {
+            if (page < 1)
+            {
+                page = 1;
+            }
+
+            if (pageSize < 0)
+            {
+                pageSize = 0;
+            }
+        }
+
+        // Zero-based offset of the first row on a 1-based page, computed in 64 bits so that a
+        // large page number does not wrap around to a negative value.
+        private static long PageOffset(int page, int pageSize)
+        {
+            return ((long)page - 1) * pageSize;
+        }
+
+        // Reads a total from the first cell of the first row. A table without rows, or a cell
+        // holding NULL, counts as 0.
+        private static int ReadCount(DataTable table)
+        {
+            if (table.Rows.Count == 0)
+            {
+                return 0;
+            }
+
+            object value = table.Rows[0][0];
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(value.ToString());
+        }
     }
 }
